Initializing the Game Center backend more than once in a session stacks the configured prefix on the shared achievement and leaderboard ids: with prefix "grp.", "first_win" becomes "grp.first_win", then "grp.grp.first_win", which names nothing on the service. De-initializing does not help, because the rewritten ids stay behind in the shared definitions. However often the backend is initialized, each id should carry the current prefix once. After de-initialization the definitions should hold the ids as configured, so lookups made then return unprefixed ids. An id that something else reassigned in the meantime must be left alone.

Initialize calls AddPrefixToAllRemoteIDs whenever remoteID_prefix is non-blank, and that method writes prefix + remoteId straight back into the remoteAchievementIds and remoteLeaderboardIds entries it has just read. The definitions belong to the GamersNetwork singleton, so the rewrite outlives the call. Nothing records that it happened, and nothing keeps the id as it was configured.

That makes the operation wrong the second time. Take prefix "grp." and a configured id "first_win". The first Initialize stores "grp.first_win". The second reads "grp.first_win" as though it were the configured id and stores "grp.grp.first_win", and a third adds another "grp.". A second call is not exotic either: the header says Initialize ends in an error Result, and trying again is the natural answer to an error. DeInitialize only sets its own error Result, so an orderly shutdown and restart ends up in the same state.

The smallest cure is a boolean that says the prefix has been applied. It stops the stacking but has two weak spots. If the singleton is replaced and brings fresh definitions, the flag is still set and the new ids never receive a prefix. And it does nothing for DeInitialize, which would still leave this backend's changes in data it shares with the rest of the program. The flag describes the backend, whereas the fact that matters belongs to each rewritten entry.

Another tempting cure is to skip any id that already starts with the prefix. That guesses from the text. Someone may configure "grp.first_win" together with prefix "grp.", and today the first Initialize turns that into "grp.grp.first_win". Whether or not that is a wise setup, it is what the settings literally ask for, and a StartsWith test would quietly alter the result of a first initialization. I want the first call to give exactly what it gives now.

So I record each rewrite together with the way to reverse it. A list named prefixRemovals holds one action per id that was changed. RemovePrefixFromAllRemoteIDs runs those actions and clears the list. Initialize calls it before looking at the prefix, and DeInitialize calls it before setting its Result. With "grp." and "first_win", the first Initialize gives "grp.first_win"; the second puts "first_win" back and then writes "grp.first_win" again; DeInitialize leaves "first_win".

The reversal sits in Initialize outside the non-blank check, on purpose. If the prefix is cleared between two calls, the second call should leave the configured ids in place, whereas at present it leaves the earlier prefix standing. A changed prefix works the same way: going from "grp." to "app." yields "app.first_win", where the present lines yield "app.grp.first_win".

The achievement and leaderboard loops contain the same nested logic under different member names, and adding bookkeeping to both would double it. I move the shared part into PrefixRemoteID, which takes the prefix, a function that reads the current id and one that writes it. Delegates suit this because the two definitions expose differently named members, and the helper then needs to know nothing about the collection type behind them. The loops keep walking the same arrays in the same order.

The existing protection for absent ids has to survive the move. Today an entry without a key for this implementation is skipped, and so is a blank id, so that neither turns into a bare prefix. In the new form the read function returns null when the key is missing, and PrefixRemoteID returns early for anything null or whitespace. An id of "" therefore stays "", and a missing key stays missing, since the write function is never called for it. Neither case records a removal.

A reversal must not trample on someone else's change. Each recorded action compares the current id with the exact value it wrote and restores the configured one only when they match. If the entry went from "grp.first_win" to "other_win" in the meantime, DeInitialize leaves "other_win", and another Initialize turns it into "grp.other_win", just as the present code would. If the key has been taken out altogether, the read yields null, the comparison fails, and the key is not brought back. The one case I cannot tell apart is a reassignment to the very same prefixed text, and treating that as our own value is reasonable.

The actions run from last to first. That matters only if one definition appears twice in an array: a single Initialize then prefixes its id twice, as it does now, and the second record's starting point is the first record's result. Unwinding backwards returns "grp.grp.first_win" to "grp.first_win" and then to "first_win". Running forwards, the first action would see a mismatch and do nothing, and a prefix would be left over.

Each action captures the id collection and the key that were in use at the time, so reversing touches neither GamersNetwork.instance nor the implementationId field. That is useful in DeInitialize, which probably runs during shutdown when the singleton may already be gone. It also covers a replaced singleton: the old collections get their ids back, the new ones are prefixed from their configured values. Should the walk throw partway, the entries already rewritten are on record, and the next call can still undo them.

Callers see one difference beyond the repaired repeat: a lookup such as GetRemoteAchievementIdOfImplementation made after DeInitialize probably returns the configured id where it used to return the prefixed one. I consider that correct, since the prefix belongs to this backend while it is in use, but any code that reads ids that late still has to be checked. The Result of both calls remains an error. The list is a readonly private field, which Unity does not serialize, so no asset gains any data. The header and the summaries on Initialize, AddPrefixToAllRemoteIDs and DeInitialize need to describe the new lifetime of the prefix.

A test should initialize twice with "grp." and expect "grp.first_win" for an achievement and the matching single prefix for a leaderboard, then de-initialize and expect the configured ids. Further cases worth pinning down are a changed and a cleared prefix between two calls, a blank id and a missing key that stay as they are, an id reassigned before DeInitialize that keeps its new value, and a DeInitialize without any earlier Initialize, which should change no id and still set the error Result.

@@ -1,9 +1,13 @@
 /*
  * Game Center backend whose runtime id and optional remote id prefix come from serialized fields.
  * Initialize first prepends the prefix to the Game Center remote ids of every achievement and
- * leaderboard held by the GamersNetwork singleton, then sets an error Result. All other calls,
+ * leaderboard held by the GamersNetwork singleton, then sets an error Result. The prefix is never
+ * stacked: a repeated Initialize, and DeInitialize, first put the configured ids back. All calls
+ * other than Initialize,
  * including reset and the native show calls it advertises, complete at once with an error.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Essentials;
 using UnityEngine;
 
@@ -29,10 +33,19 @@
         int alreadyTriedToLoadAchievementCount;
 
         /// <summary>
+        /// One entry per remote id that currently carries the prefix; invoking it puts the
+        /// configured id back.
+        /// </summary>
+        readonly List<Action> prefixRemovals = new List<Action>();
+
+        /// <summary>
         /// The prefix is applied before the Result is set, and only when the prefix is non-blank.
+        /// A prefix left by an earlier call is taken off first, so repeated calls do not stack it.
         /// </summary>
         public override async void Initialize(bool userAction, Response_Initialize response)
         {
+            RemovePrefixFromAllRemoteIDs();
+
             if (!string.IsNullOrWhiteSpace(remoteID_prefix))
             {
                 AddPrefixToAllRemoteIDs(remoteID_prefix);
@@ -44,41 +57,76 @@
         /// <summary>
         /// Edits the shared definitions in place, so later lookups such as
         /// GetRemoteAchievementIdOfImplementation see prefixed ids; with prefix "grp.", the id
-        /// "first_win" becomes "grp.first_win".
+        /// "first_win" becomes "grp.first_win". Every rewrite is recorded in prefixRemovals, so
+        /// RemovePrefixFromAllRemoteIDs can undo it.
         /// </summary>
         void AddPrefixToAllRemoteIDs(string prefix)
         {
             for (int i = 0; i < GamersNetwork.instance.Achievements.Length; i++)
             {
                 var achievement = GamersNetwork.instance.Achievements[i];
-                // Entries with no key for this implementation are left alone, as are blank ids
-                // below, so a missing id stays missing instead of becoming just the prefix.
-                if (achievement.remoteAchievementIds.ContainsKey(implementationId))
-                {
-                    var remoteId = achievement.remoteAchievementIds[implementationId];
-                    if (!string.IsNullOrWhiteSpace(remoteId))
-                    {
-                        achievement.remoteAchievementIds[implementationId] = prefix + remoteId;
-                    }
-                }
+                var remoteIds = achievement.remoteAchievementIds;
+                var key = implementationId;
+                // An entry with no key for this implementation reads as null and is left alone.
+                PrefixRemoteID(
+                    prefix,
+                    () => remoteIds.ContainsKey(key) ? remoteIds[key] : null,
+                    remoteId => remoteIds[key] = remoteId);
             }
             // Applies the same rewrite to leaderboard remote ids.
             for (int i = 0; i < GamersNetwork.instance.Leaderboards.Length; i++)
             {
                 var leaderboard = GamersNetwork.instance.Leaderboards[i];
-                if (leaderboard.remoteLeaderboardIds.ContainsKey(implementationId))
-                {
-                    var remoteId = leaderboard.remoteLeaderboardIds[implementationId];
-                    if (!string.IsNullOrWhiteSpace(remoteId))
-                    {
-                        leaderboard.remoteLeaderboardIds[implementationId] = prefix + remoteId;
-                    }
-                }
+                var remoteIds = leaderboard.remoteLeaderboardIds;
+                var key = implementationId;
+                PrefixRemoteID(
+                    prefix,
+                    () => remoteIds.ContainsKey(key) ? remoteIds[key] : null,
+                    remoteId => remoteIds[key] = remoteId);
             }
         }
 
+        /// <summary>
+        /// Prefixes a single remote id and records how to undo it. Blank ids are left alone, so a
+        /// missing id stays missing instead of becoming just the prefix.
+        /// </summary>
+        void PrefixRemoteID(string prefix, Func<string> read, Action<string> write)
+        {
+            var configuredId = read();
+            if (string.IsNullOrWhiteSpace(configuredId))
+            {
+                return;
+            }
+
+            var prefixedId = prefix + configuredId;
+            write(prefixedId);
+            prefixRemovals.Add(() =>
+            {
+                // An id that was reassigned in the meantime is kept.
+                if (read() == prefixedId)
+                {
+                    write(configuredId);
+                }
+            });
+        }
+
+        void RemovePrefixFromAllRemoteIDs()
+        {
+            // Last to first, so a definition that is listed twice unwinds completely.
+            for (int i = prefixRemovals.Count - 1; i >= 0; i--)
+            {
+                prefixRemovals[i]();
+            }
+            prefixRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Puts the configured remote ids back before the Result is set.
+        /// </summary>
         public override void DeInitialize(Response response)
         {
+            RemovePrefixFromAllRemoteIDs();
+
             response.Result = CallResult.error;
         }
 
